The V2 simulation methods each take a single trade or a single order. A screen that wants to preview a basket of mixed trades and orders has to loop itself, pick the right method for each entry, and keep the responses lined up. If an entry in the middle cannot be simulated, it only finds out after earlier ones have been sent.

Please let OrderSimulationService simulate a mixed list of V2 requests in one call. It should return one response per request, in request order, and reject a list with an unsupported entry before sending anything. The existing single-request methods must behave as they do now.

Every V2 simulation today covers exactly one request. `SimulateOrderV2` takes one `IStopLimitOrderCreateRequestV2`, builds its item with `OrderRepository.CreateItem` and hands both to the private `Simulate`, which calls `TradeRepository.PlaceOrderV2` with `simulation: true`. The header comment describes the same route for trades, with the item built through `TradeRepository`. Nothing accepts a list, so a caller with a basket has to sort its requests by kind and match up the responses itself.

The awkward part of a hand-written loop is the cast in `SimulateOrderV2`. It only accepts a `StopLimitOrderCreateRequestV2` and throws for any other implementation, as its comment says. A loop meets that exception when it reaches the bad entry, after the requests ahead of it have gone to the server. The caller then holds half a preview, for a reason that could have been known before the first call.

So I add `SimulateBatchV2`, which works in two steps. It first builds the item for every request and stores the pairs in a list, and only then starts sending. The `ToList` call matters because `Select` is lazy: without it, items would be built one at a time between sends and the early check would be lost. It also means the incoming sequence is enumerated only once.

Choosing the item belongs in a small helper, `BuildItem`, which switches on the type of the request. I test for `StopLimitOrderCreateRequestV2` before `ITradeRequestV2`, because the concrete class is the more specific of the two and should win if a type ever matches both. Anything else, including a null entry, raises an `ArgumentException` that names the type it received. I could route `SimulateOrderV2` through this helper too, but then a foreign implementation would produce an `ArgumentException` instead of today's `InvalidCastException`. That is a visible change nobody asks for, so the single method keeps its cast.

I send the requests one after the other rather than all together with `Task.WhenAll`. Each call receives the same `_userRepository` and `_mapper`, and whether they tolerate overlapping use still has to be checked. A sequential loop also keeps the responses in order without extra work and avoids a burst of requests for a long basket. The cost is that the waiting time grows with the number of entries, which seems acceptable for a preview.

Take a list holding one trade followed by one `StopLimitOrderCreateRequestV2`. With the present code the caller makes two separate calls and collects two responses. With the batch it makes one call and gets a list of two, where index 0 belongs to the trade and index 1 to the order. Now replace the second entry with another implementation of `IStopLimitOrderCreateRequestV2` that is not a trade request. A loop over the present methods sends the trade and then hits the `InvalidCastException`, whereas the batch fails with an `ArgumentException` while building items, so `PlaceOrderV2` is never called.

A few edge cases follow from this shape. An empty list returns an empty list and sends nothing. The token is checked before each send and also passed to each call, so cancelling halfway stops the remaining requests. If a call throws, or the token is cancelled, the whole batch fails and the responses gathered so far are not returned; a caller who wants partial results can still use the single methods. Because the method is `async`, all of these failures arrive through the returned task and not at the call itself.

Two comments have to follow the code. The header should mention the batch beside the single V2 methods, and the summary on `Simulate` speaks of both V2 paths, which stops being accurate once a third caller exists. The file also needs `System` for `ArgumentException` and `System.Linq` for `Select` and `ToList`. The new method lives on the class itself, so code that depends on an interface for this service will probably need that interface extended separately before it can use the batch.

Tests should pin down the order of the responses for a mixed list, and that a list whose last entry is unsupported leaves the trades-and-orders endpoint untouched. They should also cover the empty list and a token cancelled after the first response, which must prevent the second send. One more test should confirm that `SimulateOrderV2` still throws `InvalidCastException` for a foreign implementation, since that difference from the batch is deliberate.

@@ -3,10 +3,13 @@
  * and sends it to the dedicated simulate endpoint. The V2 methods instead build an
  * OrderV2RequestItemDTO through TradeRepository or OrderRepository and send it through
  * TradeRepository.PlaceOrderV2 on the ordinary trades-and-orders endpoint with simulation set to
- * true. The user repository and mapper are passed along so the trading account can be resolved for
- * the market.
+ * true. SimulateBatchV2 does the same for a mixed list of trades and orders, sending them one after
+ * the other and returning the responses in the order of the requests. The user repository and
+ * mapper are passed along so the trading account can be resolved for the market.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Adapter.Repositories;
@@ -69,10 +72,52 @@
             Simulate(request, OrderRepository.CreateItem((StopLimitOrderCreateRequestV2)request), cancellationToken);
 
         /// <summary>
-        /// Shared by both V2 paths. Passing simulation: true makes PlaceOrderV2 run as a
-        /// simulation.
+        /// Simulates a mixed list of V2 trades and orders and returns one response per request, in
+        /// the order of the requests. Each request is sent as a separate simulation. If one of them
+        /// fails, the whole batch fails and the remaining requests are not sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is neither an ITradeRequestV2 nor a StopLimitOrderCreateRequestV2. Nothing has
+        /// been sent in that case.
+        /// </exception>
+        public async Task<IReadOnlyList<IPlaceOrderResponse>> SimulateBatchV2(IEnumerable<IOrderRequestV2> requests, CancellationToken cancellationToken = default)
+        {
+            // ToList builds every item up front, so an unsupported entry is found before the
+            // first request goes out.
+            var prepared = requests.Select(request => (request, BuildItem(request))).ToList();
+
+            var responses = new List<IPlaceOrderResponse>(prepared.Count);
+            foreach (var (request, item) in prepared)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await Simulate(request, item, cancellationToken));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Shared by all V2 paths, single and batch. Passing simulation: true makes PlaceOrderV2
+        /// run as a simulation.
         /// </summary>
         private Task<IPlaceOrderResponse> Simulate(IOrderRequestV2 request, OrderV2RequestItemDTO item, CancellationToken cancellationToken) =>
             TradeRepository.PlaceOrderV2(_tradesAndOrdersEndpoint, _userRepository, _mapper, request, item, cancellationToken, simulation: true);
+
+        /// <summary>
+        /// Builds the item for a batch entry from the type of the request.
+        /// </summary>
+        private static OrderV2RequestItemDTO BuildItem(IOrderRequestV2 request)
+        {
+            switch (request)
+            {
+                // The concrete order type is the more specific one, so it is tested first.
+                case StopLimitOrderCreateRequestV2 order:
+                    return OrderRepository.CreateItem(order);
+                case ITradeRequestV2 trade:
+                    return TradeRepository.MarketTradeItem(trade);
+                default:
+                    throw new ArgumentException($"Cannot simulate a request of type {request?.GetType().Name ?? "null"}.", nameof(request));
+            }
+        }
     }
 }
